The block and target lists are written out by hand, unlike characters and hats, which come from the MEN and HATS tables. The target list needs a magic "+ 9" slot count and index bookkeeping that depends on evaluation order. Adding or reordering a target means changing the array size, a loop or the bookkeeping, and a mistake there shifts every later id or leaves a null slot. Blocks and targets should be described as plain tables in the same style. They must produce exactly the same prefabs, names, ids, unlock levels, points, titles and frequencies as today.

Today the class has two styles of building prefabs. Characters and gravity hats come from the MEN and HATS tuple tables, and Managers loops over them. Blocks and targets are built by code that spells out each call: Blocks() returns an array literal of ten Block calls, and Targets() mixes a loop for the bonus trash with explicit calls and two small loops for the rest. The stats are fixed numbers either way. The difference is that in the hand-built lists the data is mixed up with the mechanics of building it.

Targets() shows this most. It allocates `new GameObject[BONUS_TARGETS + 9]`, and a comment explains the 9 as one bomb, one zapper, four animals and three toxic wastes. That count is kept by hand in parallel with the calls below it. If a fifth animal went into the animals array, the array would be one slot short and the last toxic waste would throw IndexOutOfRangeException. If an entry were dropped instead, the last slot would stay null, and Managers would then fail on `target.name` when it fills targetsPrefabs.

The ids are also subtle. Each line reads `targets[id] = Target(..., ++id, ...)`. This only works because C# evaluates the array element reference before the right-hand side, so the slot index is the old id and the prefab gets the incremented one. The result is slot i holding id i + 1, but a reader has to know the evaluation-order rule to trust that. Moving `++id` into its own statement would break it.

Some of the values are derived rather than written down. Animals get unlock level `9 + i` and their title is `animals[i].Substring(6)`, which strips the "Target" prefix. Toxic wastes get unlock level `5 + 2 * i` for i from 1 to 3, with 8 points and the title "Toxic Waste " + i. These formulas look general, but they only reproduce a fixed set of numbers. Changing one animal's unlock level alone is impossible without breaking the formula. As table rows the actual values can be read and changed directly.

So I want two new static tables next to TRASH, in the same tuple style as MEN and HATS. BLOCKS holds name, controller type, unlock level and frequency. TARGETS holds name, script type, unlock level, points and title for every target that is not a bonus trash, in today's order. Blocks() then just maps BLOCKS rows through Block(). Targets() sizes its array as `BONUS_TARGETS + TARGETS.Length`, fills the bonus trash from TRASH by rank as before, and then fills the table rows after them. Each prefab's id is its slot index plus one, written out plainly.

I considered folding the bonus trash into the TARGETS table too, but I'm keeping it as a loop on purpose. Its count is tied to GameConstants.MAX_RANK through BONUS_TARGETS, and its name, unlock level, points and title all follow from the rank. Writing fifteen rows by hand would copy that relationship rather than express it, and it would no longer follow MAX_RANK. The TRASH array already acts as the table for the trash titles. The doc comment on BONUS_TARGETS keeps its warning that MAX_RANK must not exceed the 15 names. I add one sentence there saying which ids the bonus trash takes, because the TARGETS rows now rely on that.

I also considered moving the per-type setup into the table: the bomb's explosion mask, the zapper's zap mask and the animals' collision sound. That would mean a column of delegates or nullable fields that most rows leave empty. The `is` checks in Target() already dispatch on the component type, so that setup stays where it is. The same goes for the black hole's trigger collider and attraction mask in Block(). The table only carries the numbers that differ from row to row.

The values have to come out identical, so here is what each row must hold. Bomb: unlock 5, points 5, title "Bomb". Zapper: unlock 8, points 5, title "Zapper". The animals at i = 0 to 3 give TargetBird 9, TargetDog 10, TargetSheep 11 and TargetPig 12, all worth 10 points, with titles "Bird", "Dog", "Sheep" and "Pig" from Substring(6). The toxic wastes at i = 1, 2, 3 give unlock 7, 9 and 11, all worth 8 points, titled "Toxic Waste 1" to "Toxic Waste 3". Titles still go through ToUpper and ToLower inside Target(), so the table stores them in the same case the code passes today.

For the ids, call BONUS_TARGETS B. Under the present lines, after the bonus loop `id` is B. Bomb lands in slot B with id B + 1, Zapper in B + 1 with id B + 2. TargetSheep is the third animal, i = 2, so it lands in slot B + 4 with id B + 5. Under the new lines TargetSheep is row 4 of TARGETS (Bomb 0, Zapper 1, Bird 2, Dog 3, Sheep 4), so its slot is B + 4 and its id is B + 5, the same. The last toxic waste, today the ninth extra target, gets id B + 9 in both versions: row 8, slot B + 8. The bonus trash at rank r keeps slot r and id r + 1.

Blocks are simpler. The rows keep the same order and numbers: Rock and RockSmall at unlock 0 with frequency 20, the eater, springy, spinner, exploder and roper at 1, 1, 2, 2 and 3 with frequency 5, Sponge at 0 with frequency 10, Freezer at 4 and BlackHole at 6 with frequency 0. The comment about Freezer and BlackHole having zero frequency moves to the table. Because the order is unchanged, blocksPrefabs and targetsPrefabs get their keys in the same order as before, and no key is added twice.

The tables are static readonly fields initialised in textual order after TRASH. They reference `typeof` of controller and target classes that already exist in the program, and System.Type is covered by the existing `using System;`. Nothing outside this class refers to Blocks(), Targets() or the prefab-building details. The callers only load "Prefabs/Panels/HighlightPanel" or call Prefabs.Managers(), and neither changes. Block() and Target() keep their signatures, so the block and target prefabs themselves are built exactly as before.

The file header currently says blocks come "from a fixed list" and lists the target order in words. That would no longer be true, so I update it to name the tables and say that the TARGETS rows follow the bonus trash in order.

A test should build the targets before and after and compare, for every name, the id, unlock level, points, title, description and hurtsPlayer flag, plus the total count of B + 9. It should do the same for blocks with unlock level and frequency. It is also worth checking that no slot in either array is null and that the ids run from 1 to B + 9 with no gap. That is exactly what the hand-kept count and the `++id` bookkeeping could get wrong before.

@@ -2,8 +2,9 @@
  * Builds every prefab the game scripts look up by name and fills the resource managers with them.
  * Managers is the entry point. It fills the game, characters, targets and shared managers from the
  * builders below, and registers the rope piece and highlight panel under resource paths.
- * Characters and hats come from the MEN and HATS tables, and blocks from a fixed list. Targets get
- * sequential ids: one bonus trash per rank, then the bomb, zapper, animals and toxic waste.
+ * Characters, hats, blocks and targets come from the MEN, HATS, BLOCKS and TARGETS tables. Targets
+ * get sequential ids: one bonus trash per rank, then the TARGETS rows in order (the bomb, zapper,
+ * animals and toxic waste).
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// There is one bonus trash per rank, titled from TRASH by rank, so MAX_RANK must not
-		/// exceed the 15 names in TRASH.
+		/// exceed the 15 names in TRASH. The bonus trash takes ids 1 to BONUS_TARGETS, and the
+		/// TARGETS rows follow.
 		/// </summary>
 		public const int BONUS_TARGETS = GameConstants.MAX_RANK;
 
@@ -29,6 +31,31 @@
 		private static readonly string[] TRASH = {
 			"Old Boot", "Tin Can", "Banana Peel", "Broken TV", "Rubber Duck", "Flat Tire", "Toaster", "Lost Sock",
 			"Fridge", "Microwave", "Umbrella", "Bathtub", "Piano", "Satellite", "Space Toilet" };
+		// Blocks: name, controller (deriving from BlockDefaultController), unlock level, frequency.
+		// Freezer and BlackHole have a frequency of 0.
+		private static readonly (string name, Type controller, int unlockLevel, int frequency)[] BLOCKS = {
+			("Rock", typeof(BlockRockController), 0, 20),
+			("RockSmall", typeof(BlockRockController), 0, 20),
+			("RockEater", typeof(BlockEaterController), 1, 5),
+			("RockSpringy", typeof(BlockSpringyController), 1, 5),
+			("RockSpinner", typeof(BlockSpinnerController), 2, 5),
+			("RockExploder", typeof(BlockExploderController), 2, 5),
+			("RockRoper", typeof(BlockRoperController), 3, 5),
+			("Sponge", typeof(BlockSpongeController), 0, 10),
+			("Freezer", typeof(BlockFreezerController), 4, 0),
+			("BlackHole", typeof(BlockBlackHoleController), 6, 0) };
+		// Targets after the bonus trash: name, script, unlock level, points, title. Their ids follow
+		// the row order, right after the bonus trash ids.
+		private static readonly (string name, Type script, int unlockLevel, int points, string title)[] TARGETS = {
+			("Bomb", typeof(BombTarget), 5, 5, "Bomb"),
+			("Zapper", typeof(ZapperTarget), 8, 5, "Zapper"),
+			("TargetBird", typeof(AnimalTarget), 9, 10, "Bird"),
+			("TargetDog", typeof(AnimalTarget), 10, 10, "Dog"),
+			("TargetSheep", typeof(AnimalTarget), 11, 10, "Sheep"),
+			("TargetPig", typeof(AnimalTarget), 12, 10, "Pig"),
+			("Trash_Toxic_1", typeof(ToxicTarget), 7, 8, "Toxic Waste 1"),
+			("Trash_Toxic_2", typeof(ToxicTarget), 9, 8, "Toxic Waste 2"),
+			("Trash_Toxic_3", typeof(ToxicTarget), 11, 8, "Toxic Waste 3") };
 
 		public static void Managers()
 		{
@@ -163,20 +190,11 @@
 
 		private static GameObject[] Blocks()
 		{
-			// Each entry gives an unlock level and a frequency. Freezer and BlackHole have a
-			// frequency of 0.
-			return new[] {
-				Block("Rock", typeof(BlockRockController), 0, 20),
-				Block("RockSmall", typeof(BlockRockController), 0, 20),
-				Block("RockEater", typeof(BlockEaterController), 1, 5),
-				Block("RockSpringy", typeof(BlockSpringyController), 1, 5),
-				Block("RockSpinner", typeof(BlockSpinnerController), 2, 5),
-				Block("RockExploder", typeof(BlockExploderController), 2, 5),
-				Block("RockRoper", typeof(BlockRoperController), 3, 5),
-				Block("Sponge", typeof(BlockSpongeController), 0, 10),
-				Block("Freezer", typeof(BlockFreezerController), 4, 0),
-				Block("BlackHole", typeof(BlockBlackHoleController), 6, 0),
-			};
+			// One prefab per BLOCKS row, in table order.
+			GameObject[] blocks = new GameObject[BLOCKS.Length];
+			for (int i = 0; i < BLOCKS.Length; i++)
+				blocks[i] = Block(BLOCKS[i].name, BLOCKS[i].controller, BLOCKS[i].unlockLevel, BLOCKS[i].frequency);
+			return blocks;
 		}
 
 		private static GameObject Block(string name, Type controller, int unlockLevel, int frequency)
@@ -212,18 +230,17 @@
 
 		private static GameObject[] Targets()
 		{
-			// The 9 extra slots are one bomb, one zapper, four animals and three toxic wastes.
-			GameObject[] targets = new GameObject[BONUS_TARGETS + 9];
-			int id = 0;
+			// The bonus trash comes first, one per rank, then the TARGETS rows. Each target's id is
+			// its slot plus one, so ids run from 1 with no gap.
+			GameObject[] targets = new GameObject[BONUS_TARGETS + TARGETS.Length];
 			for (int rank = 0; rank < BONUS_TARGETS; rank++)
-				targets[id] = Target("Trash_" + (rank + 1), typeof(BonusTarget), ++id, rank, rank + 1, TRASH[rank]);
-			targets[id] = Target("Bomb", typeof(BombTarget), ++id, 5, 5, "Bomb");
-			targets[id] = Target("Zapper", typeof(ZapperTarget), ++id, 8, 5, "Zapper");
-			string[] animals = { "TargetBird", "TargetDog", "TargetSheep", "TargetPig" };
-			for (int i = 0; i < animals.Length; i++)
-				targets[id] = Target(animals[i], typeof(AnimalTarget), ++id, 9 + i, 10, animals[i].Substring(6));
-			for (int i = 1; i <= 3; i++)
-				targets[id] = Target("Trash_Toxic_" + i, typeof(ToxicTarget), ++id, 5 + 2 * i, 8, "Toxic Waste " + i);
+				targets[rank] = Target("Trash_" + (rank + 1), typeof(BonusTarget), rank + 1, rank, rank + 1, TRASH[rank]);
+			for (int i = 0; i < TARGETS.Length; i++)
+			{
+				var t = TARGETS[i];
+				int slot = BONUS_TARGETS + i;
+				targets[slot] = Target(t.name, t.script, slot + 1, t.unlockLevel, t.points, t.title);
+			}
 			return targets;
 		}
 
